DtoFunction stores overlapping collections that a producer fills separately, such as Feature and OwnedFeature, and nothing tells anyone when they disagree. A function can arrive with an owned feature that Feature does not list, and the mismatch surfaces only later, if at all. A consumer should be able to ask a filled object which references in its feature, membership and owned relationship collections are absent from the wider collection they belong to, and learn which two collections are involved. Filling the object must stay as permissive as it is today, and its set of properties must not change.

The header comment is candid about the gap: nothing in the class checks or relates properties to each other, and Feature and OwnedFeature are set independently. The class is pure storage, so it accepts any combination of values without complaint. That is reasonable while the object is being filled, but it leaves a consumer with no way to ask whether the finished object makes sense, short of writing the comparisons by hand.

The collections are visibly redundant. InheritedFeature is a narrower view of Feature, OwnedMembership and ImportedMembership are narrower views of Membership, and OwnedMember is a narrower view of Member. Each narrow collection has a wider one that should contain everything in it. When a producer fills one and forgets the other, two consumers reading different properties get different pictures of the same function. This class is where the knowledge of which collection sits inside which belongs, because it is the one that declares them.

Checking in the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so OwnedFeature may well be set before Feature, and a setter that objects at that moment would reject perfectly good producers. Deriving the wide collections from the narrow ones is no better: it would change what a consumer reads back after an assignment, and it would hide the producer's mistake instead of showing it. So I want a question that is asked once the object is filled, and that only reads.

I make it a method, FindMissingReferences, and not a property. A DTO like this is probably serialized somewhere by walking its public properties, and an extra property could then leak into the written form. A method leaves the set of properties as it is. It returns the findings and does not throw, since an inconsistent object may still be useful to a consumer that only needs its names.

Each finding is a tuple of the narrow collection's name, the wide collection's name, and the Identity that is missing. A formatted message would depend on how Identity prints itself and would force callers to parse text to get the reference back. The names come from nameof, so a renamed property cannot leave a stale string behind.

Take an object where OwnedFeature holds a and b while Feature holds only a. Today both assignments succeed and that is the end of it. With the new method, and everything else left at its empty default, the result is a single entry: OwnedFeature, Feature, b. For a second case, let Input hold p, Feature hold p, and DirectedFeature stay empty. The result is again one entry, Input, DirectedFeature, p. A freshly constructed object has only empty collections and yields an empty list.

Chains deserve some thought. OwnedSubclassification is compared with OwnedSpecialization, and OwnedSpecialization in turn with OwnedRelationship. If only OwnedSubclassification holds s, I report the one link that is broken and not the further one it implies. Once s is placed in OwnedSpecialization, the next call reports it as absent from OwnedRelationship. I prefer that to listing the same slip at every level. OwnedEndFeature has two wider collections, EndFeature and OwnedFeature, because it is both an end and owned, so it is compared with each, just as OwnedMembership is compared with both Membership and OwnedRelationship.

The comparison uses Except with the default equality of Identity. That gives set semantics, so a reference repeated in the narrow collection is reported once per pair of collections, and order does not matter. It also means the result is only as good as Identity's own equality. It is presumably a value-like identifier, but that still has to be checked: if two instances carrying the same id compared unequal, the method would report gaps that are not there.

The setters are public and accept null, so an explicitly assigned null can reach the comparison. I read it as an empty sequence there, because a collection that is null certainly contains nothing, and a diagnostic that fails on a badly filled object is of little use. An unassigned wide collection looks the same as one deliberately left empty, so a producer that skips Feature altogether gets every distinct owned feature reported. That is the honest answer for a consumer who reads Feature. I materialise the findings into a list so that the caller holds a snapshot which later assignments do not alter.

I keep the pairs next to the properties in three private groups, for features, memberships and relationships, so that someone who adds a collection sees the rule nearby. I only include pairs that the names support. Result stays out: it is a single reference that may simply be unset, and deciding which collection must hold it is a separate question. The header and the class summary both say that the class only stores, which stops being quite true, so they need to say what it now offers while keeping the point that setting one property never touches another.

Tests should pin down the empty result for a new object, the a and b case, a duplicate reference reported once, an explicitly null collection on either side, and the subclassification chain reporting only its first broken link. One more should confirm that the collections hold the same contents after the call as before, since reading without repairing is the promise that makes this safe to call anywhere. A test with two separately created but equal Identity values would settle the equality question.

@@ -2,9 +2,10 @@
  * Carries the state of a function model element as plain settable properties: links to other
  * elements are stored as Identity values rather than object references, next to boolean flags and
  * naming strings. Every collection property starts as an empty sequence, so a consumer can
- * enumerate it without a null check even when a producer never assigns it. Nothing in the class
- * checks or relates properties to each other; Feature and OwnedFeature, for example, are set
+ * enumerate it without a null check even when a producer never assigns it. Setting a property
+ * never checks or changes another one; Feature and OwnedFeature, for example, are set
  * independently, so any consistency between them is up to whoever fills the object.
+ * FindMissingReferences reports where the filled collections disagree, without repairing them.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.DataModels.WeltaTro.ModelTyping;
@@ -14,7 +15,8 @@
 namespace MelteBex.DataModels.MySysML2.DTO;
 
 /// <summary>
-/// Implements IDtoBase but adds no behaviour of its own, only storage.
+/// Implements IDtoBase and stores what it is given; the only behaviour it adds is
+/// FindMissingReferences, which reads the stored collections and changes nothing.
 /// </summary>
 public class DtoFunction: IDtoBase
 {
@@ -47,6 +49,19 @@
     public Identity OwnedConjugator { get; set; }
     public bool IsConjugated { get; set; }
     public IEnumerable<Identity> InheritedFeature { get; set; } = Enumerable.Empty<Identity>();
+    /// <summary>
+    /// Compares each narrower feature collection with the next wider one. OwnedEndFeature is both
+    /// an end and owned, so it is compared with two collections.
+    /// </summary>
+    private IEnumerable<(string Part, string Whole, Identity Reference)> MissingFeatures() =>
+        Missing(nameof(OwnedFeature), OwnedFeature, nameof(Feature), Feature)
+            .Concat(Missing(nameof(InheritedFeature), InheritedFeature, nameof(Feature), Feature))
+            .Concat(Missing(nameof(DirectedFeature), DirectedFeature, nameof(Feature), Feature))
+            .Concat(Missing(nameof(Input), Input, nameof(DirectedFeature), DirectedFeature))
+            .Concat(Missing(nameof(Output), Output, nameof(DirectedFeature), DirectedFeature))
+            .Concat(Missing(nameof(EndFeature), EndFeature, nameof(Feature), Feature))
+            .Concat(Missing(nameof(OwnedEndFeature), OwnedEndFeature, nameof(EndFeature), EndFeature))
+            .Concat(Missing(nameof(OwnedEndFeature), OwnedEndFeature, nameof(OwnedFeature), OwnedFeature));
     public Identity Multiplicity { get; set; }
     public IEnumerable<Identity> UnioningType { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> OwnedIntersecting { get; set; } = Enumerable.Empty<Identity>();
@@ -63,6 +78,15 @@
     public IEnumerable<Identity> OwnedMember { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> OwnedMembership { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> ImportedMembership { get; set; } = Enumerable.Empty<Identity>();
+    /// <summary>
+    /// Compares the narrower membership and member collections with their wider counterparts.
+    /// </summary>
+    private IEnumerable<(string Part, string Whole, Identity Reference)> MissingMemberships() =>
+        Missing(nameof(OwnedMembership), OwnedMembership, nameof(Membership), Membership)
+            .Concat(Missing(nameof(InheritedMembership), InheritedMembership, nameof(Membership), Membership))
+            .Concat(Missing(nameof(ImportedMembership), ImportedMembership, nameof(Membership), Membership))
+            .Concat(Missing(nameof(OwnedFeatureMembership), OwnedFeatureMembership, nameof(FeatureMembership), FeatureMembership))
+            .Concat(Missing(nameof(OwnedMember), OwnedMember, nameof(Member), Member));
     public Identity OwningMembership { get; set; }
     public Identity OwningRelationship { get; set; }
     public Identity OwningNamespace { get; set; }
@@ -75,6 +99,20 @@
     public IEnumerable<Identity> OwnedElement { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> Documentation { get; set; } = Enumerable.Empty<Identity>();
     public IEnumerable<Identity> OwnedAnnotation { get; set; } = Enumerable.Empty<Identity>();
+    /// <summary>
+    /// Compares the collections of one kind of owned relationship with OwnedRelationship;
+    /// OwnedSubclassification gets there by way of OwnedSpecialization.
+    /// </summary>
+    private IEnumerable<(string Part, string Whole, Identity Reference)> MissingRelationships() =>
+        Missing(nameof(OwnedSubclassification), OwnedSubclassification, nameof(OwnedSpecialization), OwnedSpecialization)
+            .Concat(Missing(nameof(OwnedSpecialization), OwnedSpecialization, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedIntersecting), OwnedIntersecting, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedUnioning), OwnedUnioning, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedDisjoining), OwnedDisjoining, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedDifferencing), OwnedDifferencing, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedImport), OwnedImport, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedMembership), OwnedMembership, nameof(OwnedRelationship), OwnedRelationship))
+            .Concat(Missing(nameof(OwnedAnnotation), OwnedAnnotation, nameof(OwnedRelationship), OwnedRelationship));
     public IEnumerable<Identity> TextualRepresentation { get; set; } = Enumerable.Empty<Identity>();
     /// <summary>
     /// Unlike the other collections, AliasIds holds plain strings rather than Identity references.
@@ -98,4 +136,22 @@
     /// </summary>
     public Identity Result { get; set; }
     public bool IsModelLevelEvaluable { get; set; }
+    /// <summary>
+    /// Lists every reference that a narrower collection (Part) holds but the wider collection it
+    /// belongs to (Whole) lacks. The list is a snapshot and is empty when the collections agree.
+    /// A method rather than a property, so the set of stored properties stays as it is.
+    /// </summary>
+    public IReadOnlyList<(string Part, string Whole, Identity Reference)> FindMissingReferences() =>
+        MissingFeatures()
+            .Concat(MissingMemberships())
+            .Concat(MissingRelationships())
+            .ToList();
+    /// <summary>
+    /// Reports a repeated reference once and reads a collection that was set to null as empty.
+    /// </summary>
+    private static IEnumerable<(string Part, string Whole, Identity Reference)> Missing(
+        string partName, IEnumerable<Identity> part, string wholeName, IEnumerable<Identity> whole) =>
+        (part ?? Enumerable.Empty<Identity>())
+            .Except(whole ?? Enumerable.Empty<Identity>())
+            .Select(reference => (partName, wholeName, reference));
 }
